The handler that runs when the user picks another components market repeats itself. The same OK/Cancel prompt and its reset of the combo box appear three times, and the step that records and saves the new market is written out once for desktop and once for Revit. A correction to one copy can easily miss the others. Simplify the handler so that each of these steps exists in one place and the order of prompts is easy to follow. Users must notice no difference: same texts, same tracking entries, same reset on Cancel, same closing behaviour.

`CbxMarket_SelectionChanged` does three things: it asks for confirmation, it undoes the selection when the user declines, and it saves the new market when the user agrees. All of that is written inline. The flow is one general question, then a second question that depends on `DalsaVia.appInfo.isDesktop`, then the save. That is a short sequence, but the repeated blocks hide it.

The first repetition is the prompt. Each of the three calls to `BelsaVia.MsgBox.Show` passes `MessageBoxButtons.OKCancel` and `MessageBoxIcon.Information`, compares the result with `DialogResult.Cancel`, sets `cbxMarket.SelectedValue` back to `config_vList.MarketComponentDb`, and returns. Only the message text differs. If someone adds a fourth prompt and forgets the reset, the combo box shows a market that is not the stored one, and nothing in the handler's structure guards against that.

The second repetition is the save. Both branches create a `Tracking` with the same id, the same "Market" label, the same "old to new" text and the same project path, and then assign `MarketComponentDb`. The only difference is the tag, "D" or "R". The order matters here, because the text looks up the old name through `config_vList.MarketComponentDb`, so the entry has to be created before the assignment. At present that rule has to be respected in two places, and the comment that explains it stands in only one of them.

I want the prompt and the reset to be a single step, so I add `confirmOrReset`, which takes the message, shows the box, and returns true unless the answer is Cancel. On Cancel it restores the combo box and returns false, so each call in the handler becomes a one-line check followed by `return`. I considered a helper that only asks and leaves the reset to the handler, but then three copies of the reset block would remain, and those are the part that is easiest to forget.

The comparison inside the helper stays against `DialogResult.Cancel`, and I do not turn it into a check for OK. The two look equivalent for an OK/Cancel box, but the present code treats every answer other than Cancel as agreement. `MsgBox` is the program's own wrapper, so I prefer to keep the exact condition and not rely on an assumption about which values it can return.

The save becomes `commitMarket`, with the tag as its parameter. It reads `cbxMarket.SelectedValue` into a local, creates the `Tracking` entry, and then assigns the setting. The comment about the order moves there and now covers both environments. I read the selected value inside this method, after the last prompt, and not at the top of the handler. The present code also reads it for saving only after the prompts, so a value captured earlier would be a small change in timing for no benefit.

Another option is to collapse the two environment branches completely, with conditional expressions that choose the message and the tag, and one later check that closes the window. That would be shorter, but `isDesktop` would be consulted several times, and a reader would have to pair up the pieces that belong together. With the helpers in place, each branch is only two or three statements, so keeping the `if` and `else` is clearer. I also leave the string lookups at the call sites with their literal texts, so that the wording of each question stands beside the branch that asks it.

Setting the combo box to the stored market also happens in `bindControls`, as the initial selection. That is the same operation as the reset, so `showStoredMarket` serves both. In `bindControls` it still has to be the last statement, after `ItemsSource`, `DisplayMemberPath` and `SelectedValuePath`, because `SelectedValue` is resolved through that path. The comment there says that the handler is not yet attached at that point, and this remains true.

One comment becomes wrong and has to go. It explains that the local variable `res` hides the resource class, which is why the lookups are written as `ZenbeRel.res.Str`. With the answer held inside the helper under the name `answer`, nothing in the handler hides `res` any more, so the lookups can use plain `res.Str`. The stray semicolon and the redundant `return` statements at the end of the branches also disappear, since the handler simply ends there.

Take a stored market of 1, with the name "A", and a user on desktop who picks 2, with the name "B". If the user answers OK and then Cancel, the present code sets the combo box back to 1 and returns before any `Tracking` is created. Under the new code the second `confirmOrReset` does the same reset and returns false, and the handler stops. `MarketComponentDb` is 1 in both versions. The reset raises `SelectionChanged` again, and the guard at the top of the handler sees 1 equal to 1 and returns without a prompt.

If the same user answers OK twice, the present code creates an entry with the tag "D" and the text "A to B", stores 2, and closes the main window if there is one. The new code calls `commitMarket("D")`, which produces the same entry and stores 2, and the `Close` call follows it as before. In Revit the same choice gives the tag "R" and the text "A to B", stores 2, and closes nothing.

A test should pin down those paths: Cancel at the first prompt, Cancel at the second prompt in each environment, and agreement in each environment. For every Cancel it should check that the combo box shows the stored market and that no entry is created. For every agreement it should check the tag, the order of the two names, and the stored value, and on desktop also that the value is saved before the window closes. The three new methods are private, so code that constructs the page or calls its public members is unaffected.

@@ -57,54 +57,52 @@
         }
 
 
+        // Shows one OK/Cancel prompt. On Cancel the combo is put back to the stored market and false
+        // is returned, so the caller only has to stop.
+        private bool confirmOrReset(string message)
+        {
+            var answer = BelsaVia.MsgBox.Show(message, MessageBoxButtons.OKCancel, MessageBoxIcon.Information);
+            if (answer != DialogResult.Cancel) return true;
+
+            showStoredMarket();
+            return false;
+        }
+
         private void CbxMarket_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // Resetting SelectedValue after a Cancel raises SelectionChanged again, and this check
             // returns at once for that reset so the prompts do not repeat.
             if ((int)cbxMarket.SelectedValue == config_vList.MarketComponentDb) return;
 
-            // The local variable res hides the resource class, which is why the string lookups in
-            // this method are written as ZenbeRel.res.Str.
-            var res = BelsaVia.MsgBox.Show(ZenbeRel.res.Str("You are about to change the components that are used. Are you sure you want to proceed?"), MessageBoxButtons.OKCancel, MessageBoxIcon.Information);
-            if (res == DialogResult.Cancel)
-            {
-                cbxMarket.SelectedValue = config_vList.MarketComponentDb;
-                return;
-            }
+            if (!confirmOrReset(res.Str("You are about to change the components that are used. Are you sure you want to proceed?"))) return;
 
             if (DalsaVia.appInfo.isDesktop)
             {
-                res = BelsaVia.MsgBox.Show(ZenbeRel.res.Str("vList will now close. Do you want to proceed?"), MessageBoxButtons.OKCancel, MessageBoxIcon.Information);
-                if (res == DialogResult.Cancel)
-                {
-                    cbxMarket.SelectedValue = config_vList.MarketComponentDb;
-                    return;
-                }
-                // The Tracking entry is created before MarketComponentDb is overwritten, so its
-                // text names the stored market first and the newly chosen one second, as in "A to
-                // B".
-                new Tracking(configNameSpace.config_vList.trackingId, "D", "Market", config_vList.dMarketComponentName[config_vList.MarketComponentDb] + " to " + config_vList.dMarketComponentName[(int)cbxMarket.SelectedValue], DalsaVia.appInfo.rt.getProjectPath());
-                config_vList.MarketComponentDb = (int)cbxMarket.SelectedValue;
+                if (!confirmOrReset(res.Str("vList will now close. Do you want to proceed?"))) return;
+
+                commitMarket("D");
                 // The new market is saved before the close. The null-conditional call skips
                 // closing when no main window is set.
                 DalsaVia.appInfo.CAAMainWindow?.Close();
-                return;
-            } else
+            }
+            else
             {
-                res = BelsaVia.MsgBox.Show(ZenbeRel.res.Str("You will need to restart Revit (so the changes to market can be applied). Do you want to proceed?"), MessageBoxButtons.OKCancel, MessageBoxIcon.Information);
-                if (res == DialogResult.Cancel)
-                {
-                    cbxMarket.SelectedValue = config_vList.MarketComponentDb;
-                    return;
-                }
-                // This branch mirrors the desktop one with "R" as the tag, but after saving the
-                // setting it closes no window.
-                new Tracking(configNameSpace.config_vList.trackingId, "R", "Market", config_vList.dMarketComponentName[config_vList.MarketComponentDb] + " to " + config_vList.dMarketComponentName[(int)cbxMarket.SelectedValue], DalsaVia.appInfo.rt.getProjectPath());
-                config_vList.MarketComponentDb = (int)cbxMarket.SelectedValue;
-                return;
+                if (!confirmOrReset(res.Str("You will need to restart Revit (so the changes to market can be applied). Do you want to proceed?"))) return;
+
+                // Unlike the desktop branch, this one closes no window after saving the setting.
+                commitMarket("R");
             }
-            ;
+        }
 
+        // Records the change and saves the selected market. The tag is "D" on desktop and "R" in
+        // Revit.
+        private void commitMarket(string tag)
+        {
+            int newMarket = (int)cbxMarket.SelectedValue;
+            // The Tracking entry is created before MarketComponentDb is overwritten, so its text
+            // names the stored market first and the newly chosen one second, as in "A to B".
+            new Tracking(configNameSpace.config_vList.trackingId, tag, "Market", config_vList.dMarketComponentName[config_vList.MarketComponentDb] + " to " + config_vList.dMarketComponentName[newMarket], DalsaVia.appInfo.rt.getProjectPath());
+            config_vList.MarketComponentDb = newMarket;
         }
 
         private void bindControls()
@@ -115,6 +113,12 @@
             cbxMarket.ItemsSource = config_vList.dMarketComponent;
             cbxMarket.DisplayMemberPath = "Key";
             cbxMarket.SelectedValuePath = "Value";
+            showStoredMarket();
+        }
+
+        // Selects the stored market in the combo, both initially and after a Cancel.
+        private void showStoredMarket()
+        {
             cbxMarket.SelectedValue = config_vList.MarketComponentDb;
         }
     }
